On the results screen, the two count rows scramble through random numbers before settling on the real value, but only when that value is below 1000. From 1000 up the row sits on a misleading number, normally 0, and then jumps to the total. Both rows should scramble for any count, in a range that fits its size. Smaller counts should behave as they do now.

Both count rows use the same idea. Once `timecc` passes the row's threshold, a random value goes into `shoujisuiji` or `mietuansuiji`, and a later threshold overwrites it with the real stat. The random range comes from a chain of three tests, below 10, below 100 and below 1000, and there is no final `else`. When the stat is 1000 or more, nothing is assigned, so the label prints whatever the field already holds, which is 0 at first. The comment above the first row even describes this. The effect is worse than a missing flourish, because for the whole scramble phase the player reads a steady 0 as the actual result.

Take a `pingjia_shouji` of 1250. Today the label shows 0 from just after 1.5 until 2.3 and then switches to 1250. With the new lines the range grows 10, 100, 1000, 10000 and stops there, so the row flickers through 0 to 9999 until the same 2.3 threshold puts 1250 in place. A count of 37 gets `Random.Range(0, 100)` both before and after, so it still shows 0 to 99.

The smallest fix is a fourth branch in each chain, but that only moves the gap to 10000, or leaves a fixed range that no longer matches the number of digits. The existing branches already follow a rule, the next power of ten above the real count, so I prefer to state that rule once and let both rows use it. A small method, `suijishu`, takes the real count and returns the random value. That also removes the duplicated chain, which is how both rows came to share the same hole.

The boundaries need care. The present tests are strict, so a count of exactly 10 falls into the 0 to 99 range; looping while the limit is less than or equal to the count keeps that. Zero, or a negative value if one ever arrived, leaves the limit at 10, as the first branch does now. At the top end, multiplying past 1000000000 would overflow an `int`, so the loop stops there. A count above that still scrambles, just below its own size, which is harmless. The thresholds and the overwrite with the real stat stay where they are, and each row still makes one random draw per pass for counts under 1000. Counts from 1000 up now make a draw where they made none. The comment about no branch matching becomes false, so it has to go.

A test should pin the range for 9, 10, 999, 1000 and a value near `int.MaxValue`, the last mainly to show that the loop ends. It should also check that a four-digit count in either row no longer stays at 0 during the scramble and does show the exact stat afterwards. The existing tests already read a private field of `pingjia` through reflection, so the two row fields can be reached the same way.

@@ -860,22 +860,10 @@
             GUI.DrawTexture(new Rect(Screen.width / 2 - 120 * ratio, Screen.height / 2 + 5 * ratio, di1.width * ratio, di1.height * ratio), di3);
             // Between 1.5 and 2.3 the count scrambles through random values below the next power
             // of ten above the real count. For example, a count of 37 shows values from 0 to 99.
-            // From 1000 up no branch matches, so the last shown value stays (0 at first) until the
-            // real count replaces it at 2.3.
+            // After 2.3 the real count replaces them.
             if (timecc > 1.5f)
             {
-                if(zhuangtai.pingjia_shouji<10)
-                {
-                    shoujisuiji = Random.Range(0, 10);
-                }
-                else if (zhuangtai.pingjia_shouji < 100)
-                {
-                    shoujisuiji = Random.Range(0, 100);
-                }
-                else if (zhuangtai.pingjia_shouji < 1000)
-                {
-                    shoujisuiji = Random.Range(0, 1000);
-                }
+                shoujisuiji = suijishu(zhuangtai.pingjia_shouji);
                 if (timecc > 2.3f)
                 {
                     shoujisuiji = zhuangtai.pingjia_shouji;
@@ -888,18 +876,7 @@
             // its real value after 2.8.
             if (timecc > 2.0f)
             {
-                if (zhuangtai.pingjia_mietuan < 10)
-                {
-                    mietuansuiji = Random.Range(0, 10);
-                }
-                else if (zhuangtai.pingjia_mietuan < 100)
-                {
-                    mietuansuiji = Random.Range(0, 100);
-                }
-                else if (zhuangtai.pingjia_mietuan < 1000)
-                {
-                    mietuansuiji = Random.Range(0, 1000);
-                }
+                mietuansuiji = suijishu(zhuangtai.pingjia_mietuan);
                 if (timecc > 2.8f)
                 {
                     mietuansuiji = zhuangtai.pingjia_mietuan;
@@ -1186,6 +1163,21 @@
         
     }
 
+    /// <summary>
+    /// Random value for a scrambling count row, from 0 up to but not including the next power of
+    /// ten above zhenshi. Example: 37 gives 0 to 99, and 1250 gives 0 to 9999.
+    /// </summary>
+    int suijishu(int zhenshi)
+    {
+        int shangxian = 10;
+        // 1000000000 is the largest power of ten an int can hold, so the limit stops there.
+        while (shangxian <= zhenshi && shangxian < 1000000000)
+        {
+            shangxian *= 10;
+        }
+        return Random.Range(0, shangxian);
+    }
+
     void Save()
     {
 
